AppendChunk and MoveJob send a chunk even when BytesRead is negative or larger than the buffer passed with it, so a miscounted chunk goes to the server as if it were sound. Such a call should fail locally with an out-of-range argument error naming BytesRead, before anything is sent. Short and empty chunks must keep working.

AppendChunk and MoveJob both take Buffer, Offset and BytesRead and hand them straight to Invoke. Nothing relates the count to the array, although the two only make sense together: BytesRead says how much of Buffer is filled. With a 4,096-byte buffer and BytesRead of 5000, the present code serializes the whole buffer, claims 5000 bytes and leaves the service to cope. What the service does then is probably a fault or a damaged file, and either one is harder to trace than an error at the faulty call.

The client has both values before the request goes out, so it can settle this alone. I put the check ahead of Invoke in both methods and share one private helper, because MoveJob takes the same chunk fields and two copies of the rule could drift apart. Clamping BytesRead to the buffer length is the other possibility, but it would hide the miscount and could leave a gap in the file if the caller advances its offset by the larger number. Throwing ArgumentOutOfRangeException with the parameter name, the value and the buffer size tells the caller what is wrong.

The limits need care. BytesRead of 100 with a 4,096-byte buffer is an ordinary last chunk, and 4096 is a full one, so both still go out with the same arguments as now. Zero stays valid for an empty chunk. A null Buffer counts as holding no bytes: with 0 it passes through as it does today, while with 10 it is refused. A value of -1 is refused whatever the buffer holds. I leave Offset alone, since these lines do not settle which values the service accepts there.

A test should pin down 4096 and 4097 against a 4,096-byte buffer, then 0 and -1, and null with 0 and with 1, for both methods. The refused cases should raise the exception without any request being made, and AppendChunk should leave its ref FilePath as it was. It still has to be checked that every MoveJob caller passes the count for the current chunk and not a running total.

@@ -25,6 +25,7 @@
         [SoapDocumentMethod(Ns + "AppendChunk", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void AppendChunk(string FileName, byte[] Buffer, long Offset, int BytesRead, ref string FilePath)
         {
+            CheckBytesRead(Buffer, BytesRead);
             // Void, so results[0] is the ref FilePath rather than a result. The byte[] is
             // serialized as base64, which grows it by a third: a 4,096-byte buffer travels as
             // 5,464 characters.
@@ -97,9 +98,25 @@
         [SoapDocumentMethod(Ns + "MoveJob", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void MoveJob(string FileName, byte[] Buffer, long Offset, int BytesRead, string JobName, string SubFolderName, string MountPoint, string UserName)
         {
+            CheckBytesRead(Buffer, BytesRead);
             // Takes the same chunk fields as AppendChunk plus job, subfolder, mount point and
             // user, and nothing is read from the response.
             this.Invoke("MoveJob", new object[] { FileName, Buffer, Offset, BytesRead, JobName, SubFolderName, MountPoint, UserName });
+        }
+
+        /// <summary>
+        /// Refuses a chunk whose BytesRead does not fit its Buffer, before it is sent.
+        /// </summary>
+        private static void CheckBytesRead(byte[] Buffer, int BytesRead)
+        {
+            // The last chunk may fill only part of the buffer, and an empty chunk has 0. A null
+            // Buffer holds no bytes, so it goes with 0 only.
+            int available = Buffer == null ? 0 : Buffer.Length;
+            if (BytesRead < 0 || BytesRead > available)
+            {
+                throw new System.ArgumentOutOfRangeException("BytesRead", BytesRead,
+                    "BytesRead must be between 0 and the buffer size, " + available + ".");
+            }
         }
 
         [SoapDocumentMethod(Ns + "GetPendingJobInfo", RequestNamespace = Ns, ResponseNamespace = Ns)]
